The nickname screen can act on a stale or wrong nickname check. Every edit starts a new server check, and whichever answer arrives last decides the warning and the OK button, even if it belongs to an earlier spelling. If the re-check run by OK fails with an unexpected error, the earlier "good" result survives and the character is created anyway. An empty name also keeps the old status. After the "same as recommender" popup the button stays disabled. Only the newest check of the current name should count, and the button should follow it.

Today the panel keeps a single `nicknameStatus` and lets every running `CheckNickname` coroutine write to it directly. `onChangeNickName` resets the status to NONE, disables the button and starts a new check, but it does nothing about checks that are already waiting for the server. Each of those still holds a callback that assigns `nicknameStatus`. At its end each one also sets `inputButton.isEnabled` from whatever the status is at that moment.

Here is the race. The player types "abc", which starts check one. The player then types "abcd", which starts check two. If check two answers first with `true`, the status becomes OK and the button is enabled. Then check one answers with `false`, so the status becomes DUP, the warning says the name is taken and the button goes dark. The field says "abcd", a free name, but the screen reports the verdict for "abc". The reverse order is worse. A free "abc" answering last turns the button on for a taken "abcd". The re-check inside `CreateNickname` keeps that from sending a bad name to the create request, but the player still sees the wrong warning.

The second problem is the error path of the check request. For codes 2500, 2501 and 2502 the error callback sets a status. For every other code it returns false and leaves `nicknameStatus` untouched. When the check was started by `onChangeNickName` that is harmless, because the status was already reset to NONE. When it is the re-check inside `CreateNickname`, nothing was reset. Suppose "abc" was checked as OK earlier. The player presses OK and the re-check fails with any other code. `nicknameStatus == Status.OK` still holds and the create request goes out for a name the server never confirmed on this attempt. The empty-name branch behaves the same way. Its comment says the status keeps its previous value, so an OK from an earlier name can survive a check of an empty field.

The third problem is smaller. `OnClickOK` disables the button before starting `CreateNickname`. When the nickname equals the recommender, the coroutine only shows the popup. Nothing turns the button back on, so the player has to edit the nickname just to be allowed to try again with a different recommender.

My fix makes every check hand its result over only if it is still the newest check. Each `CheckNickname` call takes a number from a counter that increments on every call. The server callbacks write into locals of the coroutine rather than into the field. After the request finishes, the coroutine compares its number with the counter and quits silently if a newer check has started since. Only the newest check copies its result into `nicknameStatus`. It also records which trimmed nickname that result belongs to, and whether the check ended in an error that no status covers. The lambdas capture locals inside an iterator method. That is allowed because the compiler hoists them, and the file already relies on lambdas inside this same coroutine.

I considered cancelling older coroutines with `StopCoroutine` or `StopAllCoroutines`. That either needs the coroutine handles, or it would also kill a running `CreateNickname` or the inventory loading. Worse, the request coroutine started inside the check would keep running and would still invoke the callback that writes the field. A sequence number handles this without touching the request machinery. A debounce timer was the other option, but it only makes the race rarer, and it would change how quickly the warning appears.

An unhandled error now leaves the status at NONE, so no stale OK survives. The check also remembers that it failed. If the button simply stayed disabled in that state, the player would be stuck until they edited the name. So the button is enabled for a failed check as well. Pressing OK then runs the create path again, and that path re-checks the name anyway. The create request itself is guarded by the status being OK and the recorded nickname being exactly the one being created. A failed re-check therefore never leads to a create request. The empty-name branch now also ends with status NONE, which hides any old warning instead of keeping it. I have to mend the comment that says the status keeps its previous value.

The button state moves into one small helper. It enables the button when no create is running and the status is OK or the last check failed in that uncovered way. The end of `CheckNickname` calls it instead of reading the status directly. To know when a create is running, the panel gets a `creating` flag. `OnClickOK` returns at once if the flag is already set and sets it before starting the coroutine. This matters because the method is public and can be invoked directly, not only through a button that is already disabled. `OnEnable` clears the flag together with the new fields and bumps the counter. Disabling the object stops its coroutines, so a create cut short by hiding the panel would otherwise leave the flag stuck, and a check started before the panel was hidden must not report into the fresh screen.

While a create is running, `onChangeNickName` does nothing. Otherwise it would reset the status to NONE under the re-check, and the check it started would supersede the re-check. That is also what makes the guarded create condition safe. `CheckNickname` itself writes the trimmed name back into the field, and that write may well fire the change handler again, which is probably how the handler is wired. With the flag set, that echo is ignored too.

An edit the player makes during a create must still be looked at afterwards. A second helper finishes every create attempt, whether it ended with the same-name popup, a failed check, a failed create or a successful one. It clears the flag, then compares the trimmed field with the name that was last checked. If they differ and the field is not empty, it resets the status as `onChangeNickName` does and starts a check for the field. Otherwise it refreshes the button. Starting a coroutine on an inactive object is an error in Unity. After a successful create, `SceneManager.ShowPanel("Panel9_PopupNotice")` may already have hidden this panel, so the helper only starts the check while `gameObject.activeInHierarchy` holds.

With these helpers, the same-name popup is followed by a button refresh. If the name had been checked OK before, the button comes back instead of staying dark. After a create attempt the button ends up enabled when the status is OK, which matches the old unconditional `inputButton.isEnabled = true` for every case where the create request was actually sent. `onApiError` still enables the button on every error as its summary says. The final refresh lands on the same value because the status is OK at that point. I leave `onApiError`, `Update` and `LoadInventory` untouched. The warning texts, the colour tag for OK and the server codes stay exactly as they are.

Take the example again. With the new code, check one for "abc" gets number 2 and check two for "abcd" gets number 3. Whatever order the answers arrive in, check one finds the counter at 3 and drops its result. The warning and the button therefore follow the answer for "abcd" alone. In the error example, the re-check for "abc" fails with some code other than 2500 to 2502. The status becomes NONE, the warning disappears, no create request is sent, and the button is enabled so that OK can retry. Today the same input sends the create request.

A test should pin down four things. Two nickname checks answered out of order must leave the status and button matching the later one. A re-check that fails with an unhandled code must not lead to a create request. An empty nickname must clear an earlier OK. And `OnClickOK` must leave the button enabled after the same-name popup when the name had already passed its check. Calling `OnClickOK` twice in a row should start only one create. That matters because the game test drives the panel by calling that method directly once the panel is active.

@@ -30,6 +30,15 @@
 	public UIImageButton inputButton;
 	private Status prevNickStatus = Status.NONE, nicknameStatus = Status.NONE;
 
+	// Each check takes the next serial. A check that ends after a newer one started is dropped.
+	private int checkSerial = 0;
+	// The trimmed nickname that nicknameStatus belongs to, or null while no check has ended.
+	private string checkedNick = null;
+	// True when the last check ended in an error that no status covers, so OK may retry it.
+	private bool checkFailed = false;
+	// True from OnClickOK until CreateNickname has finished.
+	private bool creating = false;
+
 	public GameObject[] recommendObjects;
 
 	private void Awake () {
@@ -39,6 +48,11 @@
 	private void OnEnable () {
 		// With both set to NONE, Update sees no change, so the label is hidden directly here.
 		prevNickStatus = nicknameStatus = Status.NONE;
+		// Any check still waiting from before is dropped when it ends.
+		checkSerial++;
+		checkedNick = null;
+		checkFailed = false;
+		creating = false;
 		nickname.text = null;
 		recommender.text = null;
 		labelWarning.gameObject.SetActive(false);
@@ -53,6 +67,10 @@
 	}
 
 	public void OnClickOK () {
+		if ( creating )
+			return;
+		creating = true;
+
 		var nick = string.IsNullOrEmpty(nickname.text) ? string.Empty : nickname.text.Trim();
 		var recom = string.IsNullOrEmpty(recommender.text) ? string.Empty : recommender.text.Trim();
 		
@@ -61,9 +79,15 @@
 	}
 
 	private void onChangeNickName () {
+		// While a character is being created the field is looked at again once the attempt ends.
+		if ( creating )
+			return;
+
 		inputButton.isEnabled = false;
 		// NONE makes Update hide the warning until the new check result arrives.
 		nicknameStatus = Status.NONE;
+		checkedNick = null;
+		checkFailed = false;
 
 		var nick = nickname.text.Trim();
 		StartCoroutine( CheckNickname ( nick ) );
@@ -99,6 +123,29 @@
 		}
 	}
 
+	// The OK button is usable after a check that ended in OK, or after a check that failed for a
+	// reason no status covers so that OK can retry it. It is never usable while creating.
+	private void RefreshButton () {
+		inputButton.isEnabled = !creating && ( nicknameStatus == Status.OK || checkFailed );
+	}
+
+	// Ends a create attempt. An edit made meanwhile was skipped by onChangeNickName, so a field that
+	// no longer matches the checked nickname is checked now. Otherwise the button is refreshed.
+	private void FinishCreate () {
+		creating = false;
+
+		var current = string.IsNullOrEmpty(nickname.text) ? string.Empty : nickname.text.Trim();
+		if ( gameObject.activeInHierarchy && current.Length > 0 && current != checkedNick ) {
+			inputButton.isEnabled = false;
+			nicknameStatus = Status.NONE;
+			checkedNick = null;
+			checkFailed = false;
+			StartCoroutine( CheckNickname ( current ) );
+		} else {
+			RefreshButton();
+		}
+	}
+
 	private bool isNicknameOK ( string nick ) {
 		return true;
 	}
@@ -107,46 +154,59 @@
 	{
 		nick = nick.Trim();
 		nickname.text = nick;
+
+		// Only the newest check may hand over its result. The callbacks write into these locals.
+		int serial = ++checkSerial;
+		Status result = Status.NONE;
+		bool failed = false;
 		
-		// An empty name only shows a popup, and nicknameStatus keeps its previous value.
+		// An empty name only shows a popup and ends with NONE, so no earlier result stays behind.
 		if ( string.IsNullOrEmpty( nick ) ) {
 			SceneManager.Popup("CommonPopup").Show( CommonPopup.ButtonType.OK, "INPUT_NICKNAME", null, null );
 		}
 		else if ( isNicknameOK ( nick ) == false ) {
-			nicknameStatus = Status.BAD;
-		} 
+			result = Status.BAD;
+		}
 		else {
 			yield return StartCoroutine( ApiRequestFactory.CheckNickname (nick).Send<object>
 				( r=>{
 					// A true result means the name is free. False, or any result that is not a
 					// bool, is treated as a duplicate.
 					if ( r is bool )
-						nicknameStatus = (bool)r ? Status.OK : Status.DUP;
+						result = (bool)r ? Status.OK : Status.DUP;
 					else {
-						nicknameStatus = Status.DUP;
+						result = Status.DUP;
 					}
 				}
 				, (code, msg)=>{
 					// Codes 2500, 2501 and 2502 map to BAD, BANNED and DUP and are reported as
-					// handled. Other codes return false.
+					// handled. Other codes leave NONE, mark the check as failed and return false.
 					switch ( code ) {
 					case 2500:
-						nicknameStatus = Status.BAD;
+						result = Status.BAD;
 						break;
 					case 2501:
-						nicknameStatus = Status.BANNED;
+						result = Status.BANNED;
 						break;
 					case 2502:
-						nicknameStatus = Status.DUP;
+						result = Status.DUP;
 						break;
-					default: return false;
+					default:
+						failed = true;
+						return false;
 					}
 					return true;
 				} ) );
 		}
-		
-		// The OK button becomes usable only after a check that ended in OK.
-		inputButton.isEnabled = nicknameStatus==Status.OK;
+
+		// A newer check has started since this one, so its result no longer matters.
+		if ( serial != checkSerial )
+			yield break;
+
+		nicknameStatus = result;
+		checkedNick = nick;
+		checkFailed = failed;
+		RefreshButton();
 	}
 	
 	private IEnumerator CreateNickname( string nick, string recom )
@@ -156,9 +216,11 @@
 		if( nick.Trim().ToLower() == recom.Trim().ToLower() )
 		{
 			SceneManager.Popup("CommonPopup").Show( CommonPopup.ButtonType.OK, "CREATE_NICK_SAME_RECOMMEND_H", null, null );
+			FinishCreate();
 		} else {
 			yield return StartCoroutine( CheckNickname(nick) );
-			if ( nicknameStatus == Status.OK ) {
+			// The create request only goes out for the nickname that this check has just passed.
+			if ( nicknameStatus == Status.OK && checkedNick == nick ) {
 				object result = null;
 				if(string.IsNullOrEmpty(recom))
 					recom = string.Empty;
@@ -170,8 +232,9 @@
 					SceneManager.ShowPanel("Panel9_PopupNotice");
 				}
 
-				inputButton.isEnabled = true;
 			}
+
+			FinishCreate();
 		}	
 	}
 
